The attached flag that gives a Popup keyboard focus only works for the child the popup holds when it loads. If the child is assigned or replaced later, opening the popup does not move focus into it. Closing can then send focus back to an element remembered from an earlier opening. Taking the child away while it is shown can also throw.

Focus should move to whichever child the popup holds when it opens, and closing should return focus only to the element recorded for that opening. Popups whose child is present at load should keep working as they do.

The child is only ever looked up in the Loaded handler, and the comment there admits that a popup with no child at that point gets no focus handling. From then on everything hangs on that one element: it is made focusable and its visibility is watched. Popup content is often created lazily or swapped between openings, and Loaded does not come again just because Child changes, so the new content is never watched and the keyboard stays outside the popup.

Take a popup that loads empty and gets a Border as its child afterwards, with focus in a text box A. Under the present lines, opening it moves nothing, because no element is being watched, and Closed has nothing recorded. With the new lines, the Opened handler finds a non-null Child that differs from hookedChild, which is null. It hooks the Border, records A and focuses the Border, provided the Border is visible by then, and Closed gives focus back to A.

Replacement is worse. Say the popup opens from A with panel P1 and closes, so A is focused again. The child then becomes P2, the user moves to B and opens the popup. Today P2 is not watched, so focus stays in B, yet elementWithFocus still holds A from the first opening, and closing pulls the user back to A. With the new lines, B is recorded when P2 is taken on, and closing returns to B. The Closed comment says focus is left alone when no element was recorded, but that only holds until the first recording. I therefore clear the variable on Closed, and I do it before calling Keyboard.Focus, so that a focus handler which reopens the popup cannot have its fresh recording wiped.

The visibility handler has a related flaw: it asks popup.Child.IsVisible instead of looking at the element that raised the event. If P1 is shown and Child is set to null, P1 probably reports its loss of visibility when Child is already null, and the dereference throws a NullReferenceException. Checking that the sender is still popup.Child covers this, because the sender is never null and the comparison stops before IsVisible is read. It also means a former child that is placed elsewhere in the window and shown there cannot grab focus on the popup's behalf.

I considered listening for changes of the Child property through a property descriptor. That would catch a swap at once, but such a subscription is held strongly outside the popup until it is removed, and here removal only happens when the flag is set to false. Opened is an ordinary event on the popup itself, subscribed and released exactly like Loaded and Closed, and opening is the moment the feature cares about. The price is that a child swapped while the popup stays open is only picked up at the next opening, which I accept.

By the time Opened is raised, the child's change to visible has probably already happened, so hooking alone would miss the first showing. The handler therefore moves focus itself when the child is already visible; if it is not, the visibility handler just attached does the job later. When the child was hooked at load, Opened does nothing, so focus is not recorded twice and the popup's own child is not remembered as the place to return to. I also skip the move when focus is already inside the new child, since the content may have put it on an inner field. In that case nothing is recorded and closing leaves focus alone.

Two things change as a side effect. A popup that gets the flag after it has loaded now starts working at its next opening, and so does one that opens without ever raising Loaded. I think both are what a caller expects from the flag. Setting the flag to false has to release the Opened handler too, or a disabled popup would hook its next new child.

Tests should cover a child assigned after load, a child replaced between two openings with focus in a different element each time, Child set to null while shown, and disabling followed by a new child and an opening. One more should keep the ordinary case fixed: with the child present at load, focus goes to the child on opening and back to the earlier element on closing.

@@ -1,10 +1,11 @@
 /*
  * Gives a Popup keyboard focus while its content is shown and returns focus to the previous
- * element when the popup closes. Setting the attached flag to true on a Popup wires three
- * handlers. On Loaded the child is made focusable and watched for visibility. When the child
- * becomes visible, the focused element is recorded and focus moves to the child, and on Closed the
- * recorded element is focused again. The recorded element is held in a variable shared by those
- * handlers, with one such variable per enabling call.
+ * element when the popup closes. Setting the attached flag to true on a Popup wires its handlers.
+ * On Loaded, and on Opened when the popup holds a child not seen before, the child is made
+ * focusable and watched for visibility. When the child becomes visible, the focused element is
+ * recorded and focus moves to the child, and on Closed the recorded element is focused again and
+ * forgotten. The recorded element is held in a variable shared by those handlers, with one such
+ * variable per enabling call.
  */
 using System;
 using System.Windows;
@@ -85,8 +86,9 @@
                 DependencyPropertyChangedEventHandler visibleChanged = (o, ea) =>
                                                                     {
                                                                         // Only the change to visible acts here; returning
-                                                                        // focus is left to the Closed handler.
-                                                                        if (popup.Child.IsVisible)
+                                                                        // focus is left to the Closed handler. An element
+                                                                        // that is no longer the popup's child is ignored.
+                                                                        if (o == popup.Child && popup.Child.IsVisible)
                                                                         {
                                                                             // child visible, remember who has focus and move focus to popup child
                                                                             elementWithFocus = Keyboard.FocusedElement;
@@ -94,11 +96,9 @@
                                                                         }
                                                                     };
 
-                RoutedEventHandler loaded = (sender, args) =>
+                Action hookChild = () =>
                                     {
-                                        // The child is looked up when the popup loads; a popup
-                                        // with no child at that point gets no focus handling,
-                                        // although the Closed handler still runs.
+                                        // A popup with no child yet is looked at again when it opens.
                                         if (popup.Child != null)
                                         {
                                             // Keyboard.Focus only moves focus to a focusable
@@ -106,7 +106,8 @@
                                             // focus.
                                             popup.Child.Focusable = true;
 
-                                            // Loaded comes again after each unload; hook the child once.
+                                            // Loaded comes again after each unload, and the child may have
+                                            // been replaced; watch only the current child, and only once.
                                             if (hookedChild != null)
                                             {
                                                 hookedChild.IsVisibleChanged -= visibleChanged;
@@ -116,23 +117,48 @@
                                         }
                                     };
 
+                RoutedEventHandler loaded = (sender, args) => hookChild();
+
+                EventHandler opened = (sender, args) =>
+                                    {
+                                        // Only a child set since the last look needs work here; one
+                                        // already hooked is served by its visibility change.
+                                        if (popup.Child != null && popup.Child != hookedChild)
+                                        {
+                                            hookChild();
+
+                                            // The change to visible may have passed unwatched. Focus
+                                            // that is already inside the child is left there.
+                                            if (popup.Child.IsVisible && !popup.Child.IsKeyboardFocusWithin)
+                                            {
+                                                elementWithFocus = Keyboard.FocusedElement;
+                                                Keyboard.Focus(popup.Child);
+                                            }
+                                        }
+                                    };
+
                 EventHandler closed = (sender, args) =>
                                     {
-                                        // If the child never became visible, no element was
-                                        // recorded and focus is left where it is.
+                                        // If focus was not moved during this opening, no element
+                                        // is recorded and focus is left where it is.
                                         if (elementWithFocus != null)
                                         {
-                                            // restore focus when popup is closed
-                                            Keyboard.Focus(elementWithFocus);
+                                            // restore focus when popup is closed, and forget the
+                                            // element so that a later opening cannot return to it
+                                            var elementToRestore = elementWithFocus;
+                                            elementWithFocus = null;
+                                            Keyboard.Focus(elementToRestore);
                                         }
                                     };
 
                 popup.Loaded += loaded;
+                popup.Opened += opened;
                 popup.Closed += closed;
 
                 popup.SetValue(UnhookProperty, (Action)(() =>
                                     {
                                         popup.Loaded -= loaded;
+                                        popup.Opened -= opened;
                                         popup.Closed -= closed;
                                         if (hookedChild != null)
                                         {
